The loopback track server answers every request but keeps no record of what it was asked for. A test that downloads its songs therefore cannot tell whether each bundle was fetched once, fetched twice, or retried in a loop after a failure. Any of those would pass unnoticed. The failing-bundle case also covers only a bundle already on disk, not a bad bundle that arrives from the server.

The tests should be able to see which files were requested and how often. The class test should confirm that each song is downloaded exactly once. A served bundle that fails should behave like a local one: a single box, a return to the menu, no file left behind and no repeated download.

Today `Serve` reserves a free loopback port through a `TcpListener` probe and points `Host.Server` at it. It then runs a task that answers each request with the entry named after the last segment of the request path, or with a 404 and an empty body when the name is unknown. That is enough for the game to download, but the task keeps nothing about the requests it handled. Once a response is closed, nothing shows that it happened.

This matters in two places. First, the class theory serves `Track_4.unity3d` and `Track_5.unity3d` and plays both songs. It checks the moves, the cameras and the panels, but it would pass just as well if the game downloaded track 4 again when the class moved to track 5, or asked for each bundle several times. Second, the failing-bundle fact writes its bad bundles straight to `LocalBundle(9)`. The path where a bad bundle arrives over HTTP has no case at all. On that path the worrying behaviour is a retry: the game might fetch the same bundle again after failing, or keep fetching it while the menu is up. The current checks, a single box and a single MenuRoot, would not catch that, because a retry need not open a second box.

What I want is a record of the requests that the server receives, and a way for a test to ask how many times a given name was requested. I will keep it as a list of path segments in arrival order, as an instance field beside `server`. xUnit builds a new instance for every test, and every theory row, so the list starts empty, just as `levels`, `grades` and `beats` do.

The serving task runs on a pool thread while the test steps frames on its own thread, so the list is shared across threads. I will take a lock on the list both where the task adds to it and where the test counts it. A concurrent collection would also work, but a plain `List<string>` under a lock matches the other lists in the fixture and needs no new import. The `lock` statement is part of the language, and LINQ's `Count` with a predicate is already within reach, since the file uses `System.Linq`.

I will record the name before the response is written and closed. The game only sees a response after `Close`, so by the time it can act on a download, the request is already in the list. A count taken after any later wait cannot miss it. I will compute the name once with `Path.GetFileName(c.Request.Url.AbsolutePath)` and use it both for the record and for the dictionary lookup. That keeps the matching rule in a single expression and leaves the answers as they are: known names get their bytes, unknown names get a 404 with an empty body, keep-alive is off. Requests that end in a 404 are recorded too. A test counting an unknown name should still see that the game asked for it.

Two examples make this concrete. Take a request for `/Track_4.unity3d`. Today it yields the name `Track_4.unity3d`, the bundle bytes are sent, and nothing remains afterwards. With the change, the same bytes are sent and the list holds `Track_4.unity3d`, so counting that name gives 1. Now take a request for `/bundles/Missing.bin`. Today it gets a 404 and leaves no trace. With the change, it still gets a 404, and counting `Missing.bin` gives 1.

The helper that counts is an instance method because it reads the instance's list. It takes the exact file name as served, such as `Track_4.unity3d`, and returns how many requests ended in that segment. I prefer a count to an ordered comparison of the whole list. The game might fetch other things from the content server that these tests do not care about, and a test pinning the full list would break on every such request. A count per bundle states exactly the property I want: this bundle was downloaded this many times.

In the class theory, the new check goes right after the analytics assertion at `Phase.Result`. By then both songs have been downloaded and played, and the test expects a count of 1 for each bundle. It runs for both rows, `FULL_CLASS` and `CALORIES`, because the serving and the two songs are the same in each.

The new fact mirrors the local failing-bundle test, with the bundles served instead of written. It uses the same two faulty contents: a `Bundle` built with `withTrackFile` false, and a zip whose only entry is `Other.txt`. Each one gets its own track id, 10 and 11, so both can be served from a single dictionary. `Serve` binds a new listener each time and keeps only the last one in `server`, so calling it once per test keeps `Dispose` correct. Each pass registers its track with `AddTrack(id, true)`, as the class test does for served tracks, then sets and launches the track as a single song. It waits up to 60000 for the box, the allowance `PassCalibration` uses for a download.

The expectations inside each pass match the local test. After ten more frames the current box is `BUNDLE_LOADING_FAILED`, and exactly one "MessageBox" line is logged. `LocalBundle(id)` does not exist and no track is loaded. Answering OK reaches MenuRoot, and after 200 more frames MenuRoot appears in `levels` exactly once. Asserting that the local file does not exist holds whether the game saves the download before reading it and then deletes it, or never writes it at all. Either way, no broken file may remain to be read on the next launch.

The new check in the failing case is that the bundle was requested exactly once, counted after those 200 menu frames. That is the point where a retry loop would have shown itself. Checking right after the box opens would miss a retry started from the menu.

The header comment describes the loopback listener, so it should now say that the listener records the files it is asked for. The comment on `server` stays true, since only `Serve` sets it and `Dispose` still closes it. No existing assertion is dropped or loosened. The class theory gains two checks, and the request record only grows while a test that served files is running.

@@ -3,7 +3,8 @@
  * is hand-built: OnLevelLoaded, registered on Host.LevelLoaded, fills each level as it loads. The
  * game loads "LoadingScreen", then "GameRoot", then a mode scene, a venue and a dancer. Track
  * bundles are encrypted zips that a test either writes to DataPath or serves over a loopback HTTP
- * listener. Dance and Device feeds stand in for the player, and a test launches a tier and waits
+ * listener, which records the name of every file it is asked for. Dance and Device feeds stand in
+ * for the player, and a test launches a tier and waits
  * for phases with Until or Host.RunUntil. The constructor must clear static event handlers before
  * subscribing, because the levels, grades and beats lists it fills are compared in order.
  */
@@ -72,6 +73,12 @@
         /// GetContextAsync fail, and the task then returns from its catch.
         /// </summary>
         HttpListener server;
+        /// <summary>
+        /// The last path segment of each request the server received, in arrival order, including
+        /// those answered with a 404. The serving task adds to it from another thread, so every
+        /// access takes a lock on the list. Empty unless the test called Serve.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
 
         public PlayingTests()
         {
@@ -409,20 +416,34 @@
             server.Prefixes.Add("http://" + Host.Server + "/");
             server.Start();
             // Each request is answered by the last segment of its path alone. Unknown names get a
-            // 404 with an empty body. Keep-alive is off and each response is closed at once.
+            // 404 with an empty body. Keep-alive is off and each response is closed at once. The
+            // name is recorded before the response is closed, so once the game has the answer,
+            // Requested already counts it.
             System.Threading.Tasks.Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
                     HttpListenerContext c;
                     try { c = await listener.GetContextAsync(); } catch { return; }
+                    string name = Path.GetFileName(c.Request.Url.AbsolutePath);
+                    lock (requests)
+                        requests.Add(name);
                     byte[] body;
-                    if (!files.TryGetValue(Path.GetFileName(c.Request.Url.AbsolutePath), out body))
+                    if (!files.TryGetValue(name, out body))
                         c.Response.StatusCode = 404;
                     c.Response.KeepAlive = false;
                     c.Response.Close(body ?? new byte[0], false);
                 }
             });
+        }
+
+        /// <summary>How many times the server was asked for the named file, such as "Track_4.unity3d".</summary>
+        int Requested(string name)
+        {
+            // Taken under the same lock as the serving task's additions, since that task runs on
+            // another thread.
+            lock (requests)
+                return requests.Count(r => r == name);
         }
 
         // ---- the player ----
@@ -690,6 +711,10 @@
             Assert.Equal("CamOutroOk", Camera);
             Until(Phase.Result);
             Assert.Contains("Analytics: gp_song_inclass_complete", Host.Log);
+            // Each song's bundle came from the server exactly once: no retry, and no second
+            // download of track 4 when the class moved on to track 5.
+            Assert.Equal(1, Requested("Track_4.unity3d"));
+            Assert.Equal(1, Requested("Track_5.unity3d"));
             Assert.Equal(new[] { 4, 0 }, Game.Session.Records.Select(r => r.Moves));
 
             // Shared in a class, then the completed objective's reward.
@@ -740,6 +765,42 @@
         }
 
         [Fact]
+        public void AFailingServedBundleIsFetchedOnceAndRemovedWithOneBoxThenTheMenu()
+        {
+            // The same two faulty bundles as the local test, served over HTTP under their own
+            // tracks: track 10 lacks its track file, track 11 holds no track bundle. Nothing is
+            // written to DataPath beforehand. One server serves both, so Dispose closes it.
+            Serve(new Dictionary<string, byte[]> { { "Track_10.unity3d", Bundle(10, 6f, 60f, "1:34", "0:1", false) }, { "Track_11.unity3d", Zip(("Other.txt", new byte[1])) } });
+            foreach (int id in new[] { 10, 11 })
+            {
+                // Each pass clears levels and the log, so the single message box and the single
+                // MenuRoot checks count this pass only.
+                levels.Clear();
+                Host.Log.Clear();
+                AddTrack(id, true);
+                Game.SetTrack(id);
+                Launch(Tier.SINGLE);
+                Assert.True(Host.RunUntil(() => MessageBox.Current != null, 60000));   // time for a download
+                // Ten more frames show that no second box opens for the same failure.
+                Host.Step(10);
+                Assert.Equal("BUNDLE_LOADING_FAILED", MessageBox.Current.AssociatedMessage);
+                Assert.Single(Host.Log, l => l.StartsWith("MessageBox"));
+                // No copy of the broken download is left under DataPath and no track is loaded.
+                Assert.False(File.Exists(LocalBundle(id)));
+                Assert.Null(Game.GetTrack());
+                MessageBox.Answer(Status.OK);
+                Assert.True(Host.RunUntil(() => Application.loadedLevelName == "MenuRoot"));
+                // 200 more frames with MenuRoot loaded only once.
+                Host.Step(200);
+                Assert.Single(levels, "MenuRoot");
+                // The failure is not retried: after the box and the 200 menu frames, the bundle
+                // was still asked for only once.
+                Assert.Equal(1, Requested("Track_" + id + ".unity3d"));
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        [Fact]
         public void LearnTheStepsGradesTheStepsCyclesThemAndTogglesSpeed()
         {
             AddTrack(101, true);
